The retaining-wall section preview shows the shape of the wall but not its size. The outline is always scaled to fit the control, so a 2 m wall and a 10 m wall with the same proportions look identical, and a mistyped height or width is easy to miss. Please show the overall width and overall height of the current section on the preview, as ordinary dimension lines with numbers in drawing units. The numbers must stay inside the control; the drawing may move or shrink slightly to make room. Invalid input should show no dimensions.

The section preview fits whatever outline it holds into one fixed rectangle of the control. The margins are constants, 26px at each side, 42px on top and the rest at the bottom, and the scale is the smaller of the two axis ratios. That is right for showing shape, but it throws away the size. The paint code already has `worldWidth` and `worldHeight` in hand, and uses them for the fit without ever telling the user what they are.

Two inputs make this concrete. In the dialog the preview is 330 by 250, so the present area is 278 by 174. A 4×8 outline gets a scale of 21.75 and is drawn 87 wide and 174 high. A 1×2 outline gets a scale of 87 and is also drawn 87 wide and 174 high, in the same place. Someone who types a height and width that are both wrong by the same factor sees exactly the picture they expect.

The cure is to write the two extents next to the drawing. I want them as dimension lines, not as extra words in the status text, because a bare pair of numbers leaves the reader to work out which is which and what it spans. A dimension line with ticks and extension lines is what people who read wall sections already know, and it needs no new wording.

The values are the overall extents of the outline, not the wall parameters the user typed. A section with a sloping base or a projecting part can have an overall height that differs from the nominal one, so I leave out letters such as H or B and show only the number. I also add no unit: the paint code works with plain coordinates and nothing there states a unit. Two decimals with the invariant culture give "4.00" and "8.00" on every machine, with a point as the separator whatever the regional settings are.

Placement comes next. The width goes below the outline and the height to its right, each 12px away from the bounding box. The top of the control is a poor place because the status text is there. The left side would serve as well as the right for the height, but a label there would have to end at the line and grow towards the edge, whereas on the right it simply starts after the line.

The fixed margins are not enough for this. A height label that starts 14px beyond the outline has only 12px left inside a 26px margin, so a wide wall that fills the area would have its number cut off at the control's edge. I therefore measure the labels first and derive the right and bottom margins from them, with the old 26px and 34px as minimums. Measuring also copes with a larger font or with coordinates in millimetres, where the label might be "8000.00".

Suppose the height label measures 30px wide and the width label 14px high. The right margin becomes 46px, the bottom margin stays at 34px, and the area in the 330 by 250 preview is 258 by 174. The 4×8 outline keeps its scale of 21.75, because height governs, but its left edge moves from 121.5 to 111.5. A 6×2 outline, where width governs, goes from a scale of about 46.3 to 43. These are the small shifts the request allows for, and the ground line ends earlier on the right for the same reason, since it follows the area.

With the same 4×8 outline, the box runs from 111.5 to 198.5 across and from 42 to 216 down. The height line stands at x 210.5 with "8.00" beside it, centred on y 129, and the width line lies at y 228 with "4.00" underneath, finishing at about 244. Both labels stay inside the control. The 1×2 outline gives the same picture, but with "2.00" and "1.00", which is the difference that is missing today.

Extension lines need some care. If they started at the corners of the bounding box, the upper one would float in the air for any wall whose top is narrower than its base, and a side one could hang loose where the widest point is not at the bottom. I look for the outline points that actually set each extent and start from those: the rightmost of the top points, and the lowest of the points at the far left and far right. A half-pixel tolerance absorbs float rounding. The lines lie along the edge of the bounding box, so they can touch the outline but never cut across its interior.

The lower extension line of the height dimension lies on the ground level. I draw the dimensions before the ground line so that the green line stays on top where they overlap, and the dimension line still has something to end on when the outline is wide enough for the ground line to stop just short of it.

Invalid input needs no new condition. The dimensions are drawn in the same block as the fill and the outline, and a flat outline already returns before the area is computed, so no division or label is reached with a zero extent. In a tiny control the area is still held to at least 1px each way; the labels may then be clipped, but the arithmetic stays sound.

A test that paints to a bitmap would be the useful check. It should pin that a 4×8 and a 1×2 outline no longer give the same image, and that a wide outline with a long height label leaves no dimension-coloured pixels in the last column of the control. A failure message should leave no such pixels at all. Exact glyph positions are not worth asserting, because they depend on the font installed on the machine.

@@ -2,11 +2,13 @@
  * Shows a retaining-wall cross-section and a fixed labelled wall sketch in two double-buffered
  * WinForms controls. SetGeometry or SetFailure replaces the stored outline and status text, then
  * calls Invalidate. OnPaint then fits the outline's bounding box into the control with one uniform
- * scale, flipping Y so that world-up is screen-up.
+ * scale, flipping Y so that world-up is screen-up, and labels the overall width and height with
+ * dimension lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +28,18 @@
         /// </summary>
         private IList<Point2D> _outline = new Point2D[0];
         private string _status = "输入不完整";
+        /// <summary>
+        /// Distance in pixels from the outline's bounding box to a dimension line.
+        /// </summary>
+        private const float DimensionOffset = 12f;
+        /// <summary>
+        /// Half the size of a dimension tick, and the overshoot of the extension lines, in pixels.
+        /// </summary>
+        private const float DimensionTick = 3f;
+        /// <summary>
+        /// Space in pixels between a dimension line and its label, and between label and edge.
+        /// </summary>
+        private const float DimensionLabelGap = 2f;
         internal RetainingWallSectionPreview()
         {
             DoubleBuffered = true; BackColor = Color.Black; ForeColor = Color.White; MinimumSize = new Size(220, 220);
@@ -62,9 +76,15 @@
             // A flat or single-point outline has zero width or height, which would make the scale
             // below infinite. Drawing stops here instead.
             if (worldWidth <= 1e-12 || worldHeight <= 1e-12) return;
-            // The 26px side margins and 42px top margin keep the drawing clear of the status text.
+            string widthText = FormatDimension(worldWidth), heightText = FormatDimension(worldHeight);
+            // The right and bottom margins grow with the measured labels, so that a long number
+            // is not cut off at the edge of the control.
+            float rightMargin = Math.Max(26f, DimensionOffset + e.Graphics.MeasureString(heightText, Font).Width + 2f * DimensionLabelGap);
+            float bottomMargin = Math.Max(34f, DimensionOffset + e.Graphics.MeasureString(widthText, Font).Height + 2f * DimensionLabelGap);
+            // The 26px left margin and 42px top margin keep the drawing clear of the status text.
             // Math.Max keeps the area at least 1px in a tiny control.
-            RectangleF area = new RectangleF(26f, 42f, Math.Max(1, ClientSize.Width - 52), Math.Max(1, ClientSize.Height - 76));
+            RectangleF area = new RectangleF(26f, 42f,
+                Math.Max(1f, ClientSize.Width - 26f - rightMargin), Math.Max(1f, ClientSize.Height - 42f - bottomMargin));
             // Taking the smaller axis ratio keeps the aspect ratio. Example: a 4×8 outline in a
             // 200×300 area gives min(50, 37.5) = 37.5, so it is drawn 150 wide and centred with
             // 25px spare on each side.
@@ -79,11 +99,56 @@
             using (Pen ground = new Pen(Color.LimeGreen, 1.4f))
             {
                 e.Graphics.FillPolygon(fill, points); e.Graphics.DrawLines(outline, points);
+                // Drawn before the ground line, which stays on top where the two overlap.
+                RectangleF box = new RectangleF(left, top, (float)worldWidth * scale, (float)worldHeight * scale);
+                DrawDimensions(e.Graphics, points, box, widthText, heightText);
                 // The ground line is drawn at the outline's lowest point (minY). It extends 10px
                 // past the drawing area on both sides.
                 float groundY = top + (float)(maxY - minY) * scale;
                 e.Graphics.DrawLine(ground, area.Left - 10f, groundY, area.Right + 10f, groundY);
             }
+        }
+        /// <summary>
+        /// Draws the overall width below the outline and the overall height to its right. Both
+        /// are extents of the bounding box, not the wall parameters entered by the user.
+        /// </summary>
+        private void DrawDimensions(Graphics graphics, PointF[] points, RectangleF box, string widthText, string heightText)
+        {
+            // The extension lines start at the outline points that set each extent, because the
+            // corners of the bounding box may lie away from the wall. Half a pixel of tolerance
+            // absorbs float rounding.
+            float topEdge = box.Left, leftEdge = box.Top, rightEdge = box.Top;
+            foreach (PointF p in points)
+            {
+                if (p.Y <= box.Top + 0.5f) topEdge = Math.Max(topEdge, p.X);
+                if (p.X <= box.Left + 0.5f) leftEdge = Math.Max(leftEdge, p.Y);
+                if (p.X >= box.Right - 0.5f) rightEdge = Math.Max(rightEdge, p.Y);
+            }
+            float lineX = box.Right + DimensionOffset, lineY = box.Bottom + DimensionOffset;
+            float widthLabelX = box.Left + (box.Width - graphics.MeasureString(widthText, Font).Width) / 2f;
+            float heightLabelY = box.Top + (box.Height - graphics.MeasureString(heightText, Font).Height) / 2f;
+            using (Pen pen = new Pen(Color.Gold, 1f))
+            using (SolidBrush text = new SolidBrush(Color.Gold))
+            {
+                graphics.DrawLine(pen, topEdge, box.Top, lineX + DimensionTick, box.Top);
+                graphics.DrawLine(pen, box.Right, box.Bottom, lineX + DimensionTick, box.Bottom);
+                graphics.DrawLine(pen, lineX, box.Top, lineX, box.Bottom);
+                DrawTick(graphics, pen, lineX, box.Top); DrawTick(graphics, pen, lineX, box.Bottom);
+                graphics.DrawString(heightText, Font, text, lineX + DimensionLabelGap, heightLabelY);
+                graphics.DrawLine(pen, box.Left, leftEdge, box.Left, lineY + DimensionTick);
+                graphics.DrawLine(pen, box.Right, rightEdge, box.Right, lineY + DimensionTick);
+                graphics.DrawLine(pen, box.Left, lineY, box.Right, lineY);
+                DrawTick(graphics, pen, box.Left, lineY); DrawTick(graphics, pen, box.Right, lineY);
+                graphics.DrawString(widthText, Font, text, widthLabelX, lineY + DimensionLabelGap);
+            }
+        }
+        private static void DrawTick(Graphics graphics, Pen pen, float x, float y)
+        {
+            graphics.DrawLine(pen, x - DimensionTick, y + DimensionTick, x + DimensionTick, y - DimensionTick);
+        }
+        private static string FormatDimension(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 
